Adding or removing theme and custom property links on a theme source handles malformed ids badly. Adding lets a parse exception escape the action. Removing depends on what is linked and on the order of the ids: the same bad entry can be ignored with a success status or can throw. Clients cannot trust the success status or tell which id was wrong. Any malformed id in the body should give a 400 that lists all the malformed ids, with no link changed, in both operations and for both collections. Unknown but well-formed ids stay ignored, and the 403, 404 and 501 answers keep precedence.

Both CreateRef and DeleteRef start from the same expression, relatedKeyStrings.Select(Guid.Parse). Select is lazy, so nothing is parsed on that line. Parsing happens wherever relatedKeys is later walked, and the two actions walk it in very different ways. That difference is the root of the problem.

In CreateRef the sequence sits inside the Where of a repository query, so a bad string throws FormatException when the foreach enumerates that query. Nothing there catches it, so the caller most likely sees a generic server error for what is really a mistake in the request body.

DeleteRef is worse because its Where runs in memory over the links already loaded. For each linked entity, relatedKeys.Contains walks the strings again, parses them one by one and stops at the first match. Whether a malformed string is ever parsed therefore depends on how many links exist and where the string stands in the body.

Take a source with no linked themes and a DeleteRef body of one entry, "not-a-guid". The predicate never runs, so Save is called and the answer is 204. Now link a single theme and send its id followed by "not-a-guid". Contains finds the id first and stops, the theme is unlinked, and the answer is again 204. Swap the two entries and Contains parses "not-a-guid" first, so FormatException is thrown and nothing is saved. Three bodies with the same mistake get two different outcomes.

With the new lines all three give the same 400, with the message "The following ids are not valid: 'not-a-guid'", and the linked theme stays linked. A CreateRef body with one good id and "not-a-guid" gets that message too, where today it throws. If two entries are malformed, both are named, so the client can repair the body in one go.

The smallest repair would be to put ToList after Select(Guid.Parse). That makes the failure consistent, but it still fails with an exception, it names at most the first bad entry, and it would throw ahead of the 501 for an unknown navigation name. Catching FormatException around the switch has similar limits and still leaves DeleteRef dependent on which strings happen to be reached. I want every string examined with Guid.TryParse and the failures collected.

The place of the check matters. If I reject malformed ids at the top of each action, a request for a missing parent or an unsupported navigation property that answers 404 or 501 today would start answering 400. So the check runs inside each branch, after the NotFound return, and the default case keeps its NotImplemented. Only requests that would have reached the linking step can see the new answer.

Doing that separately in four branches would mean four copies of the parsing and the 400, which is how they would drift apart again. The steps after the 404 are really the same everywhere: read the ids, find the entities they select, apply a change to each, save, answer 204. I put that sequence into one private generic method, ChangeLinks, and each branch supplies only its lookup and its change. The branch keeps its own loading code, so I need no assumption about what Expand or GetRepository would accept from a generic caller.

The lookup is a delegate that receives the parsed ids as IEnumerable of Guid. I keep that static type on purpose, because the Contains call inside the repository query then binds to the same method it binds to now. The query provider should treat it as before, with a plain list behind it in place of a lazy projection. I avoid switching the type to a concrete list there, since translation support for that is a matter for the provider.

ChangeLinks copies the found entities with ToList before touching any of them. Removal needs this, as the present comment in DeleteRef explains: taking items out of a collection while enumerating it throws. For adding it is not strictly needed, but it does no harm, and it means the related rows are read completely before the first Add. The Contains test that skips links already present stays in the CreateRef lambdas.

Saving moves along with the rest. Today a single Save stands after the switch and is reached by break. With each branch returning the result of ChangeLinks, that trailing code would be unreachable, so it goes, and the Save inside ChangeLinks takes over. There is still exactly one Save per successful request, and the 400 returns before the lookup runs, so no tracked entity has been altered at that point.

A few edge cases deserve care. A null body throws from Select straight away at present; calling Distinct on it at the same spot throws the same ArgumentNullException, so that behaviour is kept. Distinct also means a bad entry repeated in the body is listed once, while repeated good ids have no effect on the outcome, just as now. A null entry inside the list fails TryParse and shows up as an empty pair of quotes in the message. An empty list still selects nothing, saves and returns 204.

Well-formed ids that match nothing remain ignored. The current comments describe that as deliberate for both adding and removing, and clients may rely on it, so I do not turn them into errors. Comments that describe the Save after the switch have to go with it, and the summary at the top of the file should mention that malformed ids are refused.

Tests should pin down the DeleteRef cases first: no links with a malformed id, a linked id before a malformed one, and the reverse order, each giving 400 with the link collection unchanged and Save not called. CreateRef needs a mixed body for both themes and customproperties, plus one with two malformed entries to check that both are named. Then a malformed id combined with a missing parent must still give 404, and with an unknown navigation property 501. Finally, an unknown but valid id must still give 204.

@@ -3,8 +3,9 @@
  * of the shared ODataBaseController that supplies the repository, unit of work, property
  * permissions and the base delete. Reads of the Themes and CustomProperties navigation collections
  * check view permission on that property first. Adding or removing links in those collections
- * checks edit permission and saves once at the end. Overridden create, update and delete hooks
- * encrypt the password, stamp check timestamps, and refuse changes to system theme sources.
+ * checks edit permission, refuses a body that holds malformed ids, and saves once at the end.
+ * Overridden create, update and delete hooks encrypt the password, stamp check timestamps, and
+ * refuse changes to system theme sources.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -105,9 +106,10 @@
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Select is lazy, so a malformed key string only throws Guid.Parse's FormatException
-            // when the related query is enumerated. A null body throws here at once.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // The strings are only collected here. ChangeLinks parses them once the permission and
+            // the parent have been checked, so 403, 404 and 501 win over the 400 for malformed
+            // ids. A null body throws here at once.
+            var linkKeys = relatedKeyStrings.Distinct().ToList();
 
             var collectionWithinEntity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             // The navigation name is matched case-insensitively, so "Themes" and "THEMES" both
@@ -132,15 +134,16 @@
                     // Only ids that exist in the Theme table are linked, and unknown ids are
                     // silently ignored. The Contains check skips themes already linked, so posting
                     // the same ids twice leaves one link each.
-                    foreach (var relatedEntity in this.UnitOfWork.GetRepository<Theme>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!themeEntity.Themes.Contains(relatedEntity))
+                    return this.ChangeLinks<Theme>(
+                        linkKeys,
+                        relatedKeys => this.UnitOfWork.GetRepository<Theme>().GetTable().Where(x => relatedKeys.Contains(x.Id)),
+                        relatedEntity =>
                         {
-                            themeEntity.Themes.Add(relatedEntity);
-                        }
-                    }
-
-                    break;
+                            if (!themeEntity.Themes.Contains(relatedEntity))
+                            {
+                                themeEntity.Themes.Add(relatedEntity);
+                            }
+                        });
 
                 case "customproperties":
                     if (!this.GetPropertyDefinition("ThemeSource", "CustomProperties").CanEdit)
@@ -156,29 +159,26 @@
                         return this.NotFound();
                     }
 
-                    foreach (var relatedEntity in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!customPropertyEntity.CustomProperties.Contains(relatedEntity))
+                    return this.ChangeLinks<CustomProperty>(
+                        linkKeys,
+                        relatedKeys => this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)),
+                        relatedEntity =>
                         {
-                            customPropertyEntity.CustomProperties.Add(relatedEntity);
-                        }
-                    }
-
-                    break;
+                            if (!customPropertyEntity.CustomProperties.Contains(relatedEntity))
+                            {
+                                customPropertyEntity.CustomProperties.Add(relatedEntity);
+                            }
+                        });
 
                 default:
                     return this.StatusCode(HttpStatusCode.NotImplemented);
             }
-
-            // Every successful branch breaks to here, so one Save writes all the added links
-            // together. Early returns for 403, 404 and 501 save nothing.
-            this.UnitOfWork.Save();
-            return this.StatusCode(HttpStatusCode.NoContent);
         }
 
         public IHttpActionResult DeleteRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // As in CreateRef, the strings are parsed by ChangeLinks after the other checks.
+            var linkKeys = relatedKeyStrings.Distinct().ToList();
             var collectionWithinEntity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             switch (navigationProperty.ToLowerInvariant())
             {
@@ -194,15 +194,12 @@
                         return this.NotFound();
                     }
 
-                    // ToList takes a copy of the matching themes first, because removing from the
-                    // collection while enumerating it would throw. Ids that are not currently
-                    // linked are ignored.
-                    foreach (var relatedEntity in themeEntity.Themes.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        themeEntity.Themes.Remove(relatedEntity);
-                    }
-
-                    break;
+                    // Only the loaded links are searched, so ids that are not currently linked are
+                    // ignored.
+                    return this.ChangeLinks<Theme>(
+                        linkKeys,
+                        relatedKeys => themeEntity.Themes.Where(x => relatedKeys.Contains(x.Id)),
+                        relatedEntity => themeEntity.Themes.Remove(relatedEntity));
 
                 case "customproperties":
                     if (!this.GetPropertyDefinition("ThemeSource", "CustomProperties").CanEdit)
@@ -216,20 +213,14 @@
                         return this.NotFound();
                     }
 
-                    foreach (var relatedEntity in customPropertyEntity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        customPropertyEntity.CustomProperties.Remove(relatedEntity);
-                    }
-
-                    break;
+                    return this.ChangeLinks<CustomProperty>(
+                        linkKeys,
+                        relatedKeys => customPropertyEntity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)),
+                        relatedEntity => customPropertyEntity.CustomProperties.Remove(relatedEntity));
 
                 default:
                     return this.StatusCode(HttpStatusCode.NotImplemented);
             }
-
-            // As in CreateRef, a single Save after the switch writes all the removals together.
-            this.UnitOfWork.Save();
-            return this.StatusCode(HttpStatusCode.NoContent);
         }
 
         protected override void PrePost(ThemeSource entity)
@@ -274,6 +265,46 @@
             base.PreDelete(entity);
         }
 
+        private IHttpActionResult ChangeLinks<TLinked>(
+            IEnumerable<string> linkKeys,
+            Func<IEnumerable<Guid>, IEnumerable<TLinked>> findRelated,
+            Action<TLinked> change)
+        {
+            // Every string is examined before any link is touched, so the outcome depends neither
+            // on the order of the ids nor on what is linked already.
+            var parsedKeys = new List<Guid>();
+            var malformedKeys = new List<string>();
+            foreach (var linkKey in linkKeys)
+            {
+                if (Guid.TryParse(linkKey, out var parsedKey))
+                {
+                    parsedKeys.Add(parsedKey);
+                }
+                else
+                {
+                    malformedKeys.Add(linkKey);
+                }
+            }
+
+            // All malformed ids are named together, so the caller can correct the body in one go.
+            if (malformedKeys.Any())
+            {
+                var quotedKeys = string.Join(", ", malformedKeys.Select(x => $"'{x}'"));
+                return this.BadRequest($"The following ids are not valid: {quotedKeys}");
+            }
+
+            // ToList takes a copy of the matches first, because removing from a collection while
+            // enumerating it would throw.
+            foreach (var relatedEntity in findRelated(parsedKeys).ToList())
+            {
+                change(relatedEntity);
+            }
+
+            // One Save writes all the changed links together.
+            this.UnitOfWork.Save();
+            return this.StatusCode(HttpStatusCode.NoContent);
+        }
+
         private void PreventEntityModification(ThemeSource themeSource, string operation)
         {
             if (themeSource.IsSystemThemeSource)
